The download tests only show that a failure stops the batch. When a folder sits where Config.xml or note.txt should go, or the host marks note.txt as .badfvv, StartBatch returns TransExit. Nothing checks what the following session does once the obstacle is gone. A terminal that records a file as current after a failed install would never fetch it again, and no test would notice. The tests should pin down recovery: after a failure is cleared, the next session installs the file, records it in download.xml and returns 0. That includes a failure during the very first download.

Today each failure case ends at the failure. In the PIN-pad test, the last step changes Config.xml on the host to a timeout of 45. It deletes the terminal's Config.xml and puts a folder in its place, then asserts that StartBatch returns TransExit. The download test does the same to note.txt under the install folder. Its last check is that download.xml still holds exactly the first session's text. The .badfvv test checks three things: TransExit, no note.txt, and no download.xml entry for note.txt. All three stop right there.

The gap is the step after. The point of not recording a failed file is that a later session tries it again. If StartBatch stored the new Config.xml hash, or wrote a download.xml entry before the install finished, every check in these tests would still pass. The terminal would then be left with no Config.xml at all, or never get version 3 of note.txt, until the host changed the file again. The same goes for the .badfvv case: the test only shows the bad file is refused, not that a good one is taken afterwards.

I want every failure case to be followed by a recovery step that uses the same host data. For the PIN-pad case, the step deletes the folder, runs StartBatch again, expects 0, and expects the working directory's Config.xml to match the host's copy, which now says 45. Under the current lines that state is never reached. With the new lines, a terminal that wrongly took the 45 version as current during the failed session would leave no Config.xml in the working directory, and reading it would fail.

Before recovering, I also want to confirm that the failed session did not damage the other two PIN-pad files. CAKey.xml and BinTable.xml matched the host before that session and the host did not change them. Whatever order StartBatch handles the three files in, they must still match afterwards. After recovery, one more session runs with nothing changed. It must return 0 and leave all three files matching the host, so the repair holds.

For the download test, the recovery step deletes the note.txt folder in dl and runs StartBatch with the same two arguments. I expect 0, "version 3" in dl/note.txt, and pos.bin still equal to Content(10000) byte for byte. I assert the pos.bin bytes right after the failed session too, because a half-finished session must not disturb a file it had no reason to touch. download.xml must again mention both pos.bin and note.txt. I do not compare it to the first session's text. The new entry for note.txt may carry different data, and I do not want to tie the test to the stored format. A last check is that note.txt did not land in the working directory. The header says downloaded files go into the folder given as the second argument, so the retry should respect that as the first install did.

For the .badfvv test, recovery means deleting the empty marker file on the host, not anything on the terminal. The next StartBatch should return 0, install dl/note.txt with "version 3", and list note.txt in download.xml. If the earlier refusal had been cached as a held file that is never requested again, this step would catch it.

One case is missing entirely: a failure during the very first download, before download.xml or the install folder exists. The existing obstruction test always reaches its failure after a good session has created dl. I add a test that serves only note.txt with "version 2" and puts a folder at dl/note.txt before any session runs. It expects TransExit and no note.txt entry in download.xml, using the same tolerant check the .badfvv test uses, since download.xml may not exist yet. Then it clears the folder and expects 0, "version 2" installed and note.txt recorded.

Building the obstacle is now done in three places, so I give it a small static helper next to Content and replace the existing two-line pattern in both spots. The old lines call File.Delete and then Directory.CreateDirectory. The new first-session test has no dl folder yet, and File.Delete on a path whose directory does not exist throws DirectoryNotFoundException. So the helper deletes only when File.Exists is true, then calls Directory.CreateDirectory, which also creates any missing parents. For the two existing tests the behaviour is the same: the file is there, it is deleted, and the folder takes its place. Clearing the obstacle is a plain Directory.Delete. The folder is empty, so the non-recursive call is enough, and I call it inline where it is used so each test shows what changes between its two sessions.

I deliberately add no new host-log counts. The existing counts follow rules about 1702, 1703, 1704 and 1804 that depend on session history. For example, an unchanged download session still adds two 1804 sends, and a retailer change adds one 1702 and one 1704. Predicting the exact numbers for a retry after a failure would mean guessing how StartBatch orders its sub-messages, and that is not the point of these checks. File contents and download.xml entries are what a terminal user sees, and they are enough to tell recovery from a stuck state.

No existing assertion is weakened. The TransExit checks and the "download.xml keeps exactly the first session's text" check stay as they are, and the recovery steps come after them in the same using block. So one TestSite carries the whole history, and the host log keeps growing without being reset. The new test uses the same DynamicMishudarMasof.xml content as the other download tests, so download is switched on in the same way.

The header comment gets one more sentence: once the folder is gone or the marker removed, the next session fetches, installs and records the file. That way it still describes everything the file checks. The helper gets a short summary in the style of the one on Content, including why it creates the folder rather than only deleting.

Two concrete traces. In the PIN-pad test today, the host Config.xml says 45, the terminal has a folder at that path, StartBatch returns TransExit, and the test ends. With the new lines the folder is removed, StartBatch returns 0, and the working directory's Config.xml reads "<Config><Timeout>45</Timeout></Config>". In the new first-session test, the host serves note.txt with "version 2" and the folder at dl/note.txt makes the first StartBatch return TransExit with note.txt unrecorded. After Directory.Delete, the second StartBatch returns 0 and dl/note.txt reads "version 2".

@@ -4,7 +4,9 @@
  * folder given as the second constructor argument. The tests compare file contents and count 1700
  * and 1800 sub-messages in the host log. When a target path is taken by a folder, the write fails
  * and StartBatch returns TransExit. A failed download, or one marked .badfvv on the host, is not
- * added to download.xml.
+ * added to download.xml. Once the folder is gone or the marker is removed, the next session
+ * fetches the file again, installs it and records it, so a failure never leaves the terminal
+ * stuck on an old or missing file.
  */
 using System.IO;
 using TransStructures;
@@ -12,7 +14,7 @@
 
 namespace TransEMV.Tests
 {
-    /// <summary>PIN-pad parameters (1700) and software download (1800) through TransEMVDLL against the stand-in.</summary>
+    /// <summary>PIN-pad parameters (1700) and software download (1800) through TransEMVDLL against the stand-in, including recovery after a failed install.</summary>
     public class PinPadDownloadTests
     {
         [Fact]
@@ -53,11 +55,24 @@
 
                 // A new Config.xml that can't be written (a folder stands in its place): the batch fails.
                 site.HostFile("pinpad/Config.xml", "<Config><Timeout>45</Timeout></Config>");
-                File.Delete(site.Wd + "Config.xml");
-                Directory.CreateDirectory(site.Wd + "Config.xml");
+                Obstruct(site.Wd + "Config.xml");
                 // The folder at the Config.xml path makes the write fail, and the batch returns
                 // TransExit instead of 0.
                 Assert.Equal((int)TransReturnCode.TransExit, new TransEMVDLL(site.Wd).StartBatch());
+                // The failed session leaves the two unchanged files as the host has them.
+                Assert.Equal(File.ReadAllText(site.HostData + "pinpad/CAKey.xml"), File.ReadAllText(site.Wd + "CAKey.xml"));
+                Assert.Equal(File.ReadAllText(site.HostData + "pinpad/BinTable.xml"), File.ReadAllText(site.Wd + "BinTable.xml"));
+
+                // Once the folder is gone, the next session writes the new Config.xml and succeeds:
+                // the failed session did not take the new file as current.
+                Directory.Delete(site.Wd + "Config.xml");
+                Assert.Equal(0, new TransEMVDLL(site.Wd).StartBatch());
+                Assert.Equal(File.ReadAllText(site.HostData + "pinpad/Config.xml"), File.ReadAllText(site.Wd + "Config.xml"));
+
+                // A further session with nothing changed keeps all three files as the host has them.
+                Assert.Equal(0, new TransEMVDLL(site.Wd).StartBatch());
+                foreach (string name in new[] { "Config", "CAKey", "BinTable" })
+                    Assert.Equal(File.ReadAllText(site.HostData + "pinpad/" + name + ".xml"), File.ReadAllText(site.Wd + name + ".xml"));
             }
         }
 
@@ -71,6 +86,18 @@
             for (int i = 0; i < n; i++)
                 b[i] = (byte)(i * 7);
             return b;
+        }
+
+        /// <summary>
+        /// Puts an empty folder where a file is expected, so the next install over that path
+        /// fails. Missing parent folders are created too, so it also works before any session
+        /// has run. Directory.Delete on the same path clears it again.
+        /// </summary>
+        static void Obstruct(string path)
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+            Directory.CreateDirectory(path);
         }
 
         [Fact]
@@ -104,12 +131,23 @@
 
                 // A new version that can't replace the installed file (a folder stands in its place) is not recorded.
                 site.HostFile("download/note.txt", "version 3");
-                File.Delete(dl + "note.txt");
-                Directory.CreateDirectory(dl + "note.txt");
+                Obstruct(dl + "note.txt");
                 Assert.Equal((int)TransReturnCode.TransExit, new TransEMVDLL(site.Wd, dl).StartBatch());
                 // download.xml keeps exactly the first session's text, so version 3 of note.txt is
                 // not recorded.
                 Assert.Equal(list, File.ReadAllText(site.Wd + "download.xml"));
+                Assert.Equal(Content(10000), File.ReadAllBytes(dl + "pos.bin"));
+
+                // With the folder gone, the next session installs version 3 and records both files.
+                Directory.Delete(dl + "note.txt");
+                Assert.Equal(0, new TransEMVDLL(site.Wd, dl).StartBatch());
+                Assert.Equal("version 3", File.ReadAllText(dl + "note.txt"));
+                Assert.Equal(Content(10000), File.ReadAllBytes(dl + "pos.bin"));
+                string relisted = File.ReadAllText(site.Wd + "download.xml");
+                Assert.Contains("pos.bin", relisted);
+                Assert.Contains("note.txt", relisted);
+                // The retry installs into the download folder as well, never the working directory.
+                Assert.False(File.Exists(site.Wd + "note.txt"));
             }
         }
 
@@ -129,6 +167,34 @@
                 // Passes both when download.xml was never written and when it exists without
                 // note.txt.
                 Assert.False(File.Exists(site.Wd + "download.xml") && File.ReadAllText(site.Wd + "download.xml").Contains("note.txt"));
+
+                // Without the marker the host sends the right fvv, and the next session installs
+                // and records note.txt.
+                File.Delete(site.HostData + "download/note.txt.badfvv");
+                Assert.Equal(0, new TransEMVDLL(site.Wd, dl).StartBatch());
+                Assert.Equal("version 3", File.ReadAllText(dl + "note.txt"));
+                Assert.Contains("note.txt", File.ReadAllText(site.Wd + "download.xml"));
+            }
+        }
+
+        [Fact]
+        public void DownloadBlockedInTheFirstSessionComesOnceCleared()
+        {
+            using (TestSite site = new TestSite())
+            {
+                site.HostFile("DynamicMishudarMasof.xml", "<DynamicMishudarMasofInfo><Version>1</Version><download>1</download></DynamicMishudarMasofInfo>");
+                site.HostFile("download/note.txt", "version 2");
+                string dl = site.Root + "dl/";
+                // Nothing has been installed yet, and a folder already holds the note.txt path.
+                Obstruct(dl + "note.txt");
+                Assert.Equal((int)TransReturnCode.TransExit, new TransEMVDLL(site.Wd, dl).StartBatch());
+                Assert.False(File.Exists(site.Wd + "download.xml") && File.ReadAllText(site.Wd + "download.xml").Contains("note.txt"));
+
+                // Once the folder is gone, the next session installs and records note.txt.
+                Directory.Delete(dl + "note.txt");
+                Assert.Equal(0, new TransEMVDLL(site.Wd, dl).StartBatch());
+                Assert.Equal("version 2", File.ReadAllText(dl + "note.txt"));
+                Assert.Contains("note.txt", File.ReadAllText(site.Wd + "download.xml"));
             }
         }
     }
